When unsupervised repair is switched on, a data move that fails is commented on and the run continues. The same run then still deletes the queued instances and drops the old columns and tables, so the values that could not be moved are lost for good.

A tolerated move failure should not destroy its own source. The table the failed move was reading from should keep its rows and columns for the rest of that run, the log or script should say what was held back, and callers should be able to find out which tables were kept. Runs without a failed move must behave as today.

The trouble sits in the catch inside the move loop. With UnSupervisedTryToRepairOnScript set, an exception from a move's Execute becomes the comment "Failed move data - but will continue {0}" and the loop goes on to the next move. Nothing records that this move failed, so nothing later in the run can take it into account.

What follows then acts as if every move had succeeded. The loop over fDeletedInstances executes each queued delete, the transaction is committed if it is our own, and the reduce phase drops every queued column and table. The old location is only safe to remove once its data has arrived elsewhere, and in this one case it has not.

Take a move of column Phone from table Person to table Contact, with a drop of Person.Phone queued as well. Under the present lines, if the move throws with the message "Timeout", the log gets "Failed move data - but will continue Timeout", i goes up, and later the drop of Person.Phone executes. The target has no values and the source column is gone.

With the new lines the same failure also puts Person's table definition into fKeptTables. When the reduce phase reaches the queued column, IsKeptTable("Person") returns true, the comment "Not dropping column Person.Phone, since moving data out of the table failed" is written, and the drop does not execute. A column queued for a table called Invoice, which no failed move reads, is still dropped as now.

I considered simply skipping the whole reduce phase after any failure. That is less code, but one bad move would then leave every obsolete table and column of an otherwise good evolution behind. The person who chose unsupervised mode asked for as much progress as possible, so the hold should reach only as far as the data at risk.

At the other extreme I could hold back just the one source column. I prefer the whole table, for two reasons. The values are of little use without the columns beside them that identify the row, and matching on column names would depend on the move and the drop spelling the column the same way. The cost is that a few columns whose own moves succeeded stay behind too, which is harmless next to losing values.

The deletes need the same treatment as the drops. If a failed move reads from Person and a queued delete targets an alias on Person, keeping the columns while removing the rows preserves nothing. The delete operation does not obviously expose its alias, so I keep the aliases in fDeletedAliases, filled in the same call that queues the operation, which keeps the indexes in step. Dropped table names get the same parallel list, fDroppedTableNames, for the same reason.

Recreated tables are the less obvious route to the same loss. RecreateTable works from a table definition and probably carries over only the columns that definition contains, so an obsolete column would vanish there even with its drop held back. A kept table is therefore not recreated either. Index drops stay as they are: they lose no rows, and a leftover unique index on an obsolete column could only get in the way.

For matching I compare names rather than definition objects. The evolutor calls MoveData with the alias of an old member mapping as the source, while drops arrive as plain strings, so object identity is not something to rely on. IsKeptTable accepts either SqlName or Name and ignores case through EcoSupport.CaseIndependentEqual. Accepting both can at worst keep a table slightly too eagerly, which is the safe direction.

The list has to live exactly as long as one run. It is cleared next to fInternalLog.Clear() at the start of Execute, so a script object used first against a database and then to generate text does not carry an old failure into the second run. After the run it stays readable through TablesKeptAfterFailedMove, because someone has to know which tables still need manual attention.

That property matters for another reason. The evolutor owns two script objects, fPreScript and fScript, and sets the unsupervised flag on fPreScript. Each object protects only against its own drops, so a move failing in one does not stop a drop queued in the other. Whether the evolutor should pass kept tables across still has to be checked there; exposing the definitions at least makes it possible.

There is a price for holding things back. A kept column that does not allow nulls may make later inserts into a table still in use fail, and rows whose delete was skipped can remain beside copies already made elsewhere. Both are visible and can be repaired by hand, whereas dropped values cannot. The comments name each column, table and skipped delete so that the cleanup has a list to start from.

Nothing changes when no move fails, or when the flag is off and the exception is rethrown. In both cases fKeptTables is empty, and when no move fails IsKeptTable returns false and every delete, drop and recreation executes in the same order as before. KeepSourceTable checks IsKeptTable first, so two failed moves out of Person give one entry and one comment about keeping the table.

A test should queue a failing move out of one table and, for that table, a delete, a column drop, a table drop and a recreation, plus a drop on an unrelated table. With the flag on, only the unrelated drop should reach the database, and the property should contain one definition. Further cases worth pinning are a drop whose table name differs only in case, a second run starting with an empty list, an index drop on the kept table still executing, and the exception still escaping with the flag off.

@@ -102,6 +102,31 @@
 		/// </summary>
 		readonly List<TableDefinition> _RecreateTables = new List<TableDefinition>();
 
+		/// <summary>
+		/// Runs parallel to fDroppedTables: the name at an index belongs to the drop at that index.
+		/// </summary>
+		private readonly List<String> fDroppedTableNames = new List<String>();
+		/// <summary>
+		/// Runs parallel to fDeletedInstances: the alias at an index belongs to the delete at that
+		/// index.
+		/// </summary>
+		private readonly List<AliasDefinition> fDeletedAliases = new List<AliasDefinition>();
+		/// <summary>
+		/// Source tables of moves that failed but were tolerated in the current run; they are
+		/// neither emptied, reduced, dropped nor recreated.
+		/// </summary>
+		private readonly List<TableDefinition> fKeptTables = new List<TableDefinition>();
+
+		/// <summary>
+		/// The tables that the latest run left in place because moving data out of them failed
+		/// while UnSupervisedTryToRepairOnScript was set. Empty when every move succeeded. They may
+		/// still hold obsolete columns and rows that have to be taken care of by hand.
+		/// </summary>
+		public List<TableDefinition> TablesKeptAfterFailedMove
+		{
+			get { return fKeptTables; }
+		}
+
 		public SqlDatabaseConfig SQLDataBaseConfig
 		{
 			get { return fSQLDataBaseConfig; }
@@ -126,6 +151,7 @@
 		public void DeleteInstances(ClassDefinition ClassDef, AliasDefinition Alias)
 		{
 			fDeletedInstances.Add(new TBoldDeleteInstances(this, ClassDef, Alias));
+			fDeletedAliases.Add(Alias);
 		}
 
 		/// <summary>
@@ -209,6 +235,7 @@
 		public void DropTable(string TableName)
 		{
 			fDroppedTables.Add(new TBoldDropTable(this, TableName));
+			fDroppedTableNames.Add(TableName);
 		}
 
 		public void AddTable(TableDefinition TableDescr)
@@ -294,6 +321,8 @@
         protected void Execute()
 		{
             fInternalLog.Clear();
+            // Filled by AdjustContents and read by ReduceSchema later in the same run.
+            fKeptTables.Clear();
             
             ExtendSchema();
 
@@ -445,6 +474,37 @@
 		#region Private Methods
 
         /// <summary>
+        /// Remembers the table a failed move was reading from, so that the rest of the run leaves
+        /// its rows and columns alone. Several failed moves out of one table give one entry.
+        /// </summary>
+        private void KeepSourceTable(TBoldMoveData MovedData)
+        {
+            TableDefinition lTable = MovedData.SourceAlias.Table;
+            if (!IsKeptTable(lTable.SqlName))
+            {
+                fKeptTables.Add(lTable);
+                Comment("Keeping table {0} with its contents, since moving data out of it failed", lTable.SqlName);
+            }
+        }
+
+        /// <summary>
+        /// Compares by name, ignoring case, because drops are queued with plain strings and the
+        /// definitions of one table need not be the same object.
+        /// </summary>
+        private bool IsKeptTable(string TableName)
+        {
+            foreach (TableDefinition lTable in fKeptTables)
+            {
+                if (EcoSupport.CaseIndependentEqual(lTable.SqlName, TableName) ||
+                    EcoSupport.CaseIndependentEqual(lTable.Name, TableName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs copies, then moves, then deletes, so instances are copied before their data moves
         /// and deletions come last. Everything sits in one transaction that this method commits or
         /// rolls back only if it opened it.
@@ -473,7 +533,12 @@
                         catch (Exception e)
                         {
                             if (UnSupervisedTryToRepairOnScript)
+                            {
                                 Comment("Failed move data - but will continue {0}", e.Message);
+                                // The values exist only in the source now, so it must survive the
+                                // deletes below and the schema reduction.
+                                KeepSourceTable(GetMovedData(i));
+                            }
                             else
                                 throw;
                         }
@@ -481,7 +546,11 @@
                     }
                     for (int lIndex = 0; lIndex < fDeletedInstances.Count; lIndex++)
                     {
-                        GetDeletedInstances(lIndex).Execute();
+                        string lTableName = fDeletedAliases[lIndex].Table.SqlName;
+                        if (IsKeptTable(lTableName))
+                            Comment("Not deleting instances from {0}, since moving data out of the table failed", lTableName);
+                        else
+                            GetDeletedInstances(lIndex).Execute();
                     }
                     if (ownTransaction) CommitTransaction();
 
@@ -546,12 +615,32 @@
 	            {
 	                foreach (var pair in fDroppedIndices.Values)
 	                    ((TBoldDropIndex) pair).Execute();
+	                // Dropping an index loses no data, so only the steps below spare kept tables.
 	                for (int lIndex = 0; lIndex < fDroppedColumns.Count; lIndex++)
-	                    GetDroppedColumns(lIndex).Execute();
+	                {
+	                    TBoldDropColumn lDroppedColumn = GetDroppedColumns(lIndex);
+	                    if (IsKeptTable(lDroppedColumn.TableName))
+	                        Comment("Not dropping column {0}.{1}, since moving data out of the table failed",
+	                            lDroppedColumn.TableName, lDroppedColumn.ColumnName);
+	                    else
+	                        lDroppedColumn.Execute();
+	                }
 	                for (int lIndex = 0; lIndex < fDroppedTables.Count; lIndex++)
-	                    GetDroppedTables(lIndex).Execute();
+	                {
+	                    if (IsKeptTable(fDroppedTableNames[lIndex]))
+	                        Comment("Not dropping table {0}, since moving data out of it failed", fDroppedTableNames[lIndex]);
+	                    else
+	                        GetDroppedTables(lIndex).Execute();
+	                }
                     for (int lIndex = 0; lIndex < _RecreateTables.Count; lIndex++)
-                        RecreateTable(_RecreateTables[lIndex]);
+                    {
+                        // Recreating carries over only the defined columns, which would lose the
+                        // obsolete ones just as a drop does.
+                        if (IsKeptTable(_RecreateTables[lIndex].SqlName))
+                            Comment("Not recreating table {0}, since moving data out of it failed", _RecreateTables[lIndex].SqlName);
+                        else
+                            RecreateTable(_RecreateTables[lIndex]);
+                    }
 	                if (ownTransaction) CommitTransaction();
 	            }
 	            catch
